The exchange and time-limited task replies send related values as separate arrays tied together only by position: a module's description, help title and help text beside its moduleID, and each required count beside its quest item. Nothing in the replies states that link or copes when one array is shorter, so a reader who indexes them directly hits an out-of-range exception or shows the wrong module's text. The replies should give the right text for a module ID and the right count for a quest item, with a harmless answer when the entry is absent. Fields and message format must stay as they are.

Both text replies carry four public arrays: moduleID, descriptionText, helpTitleText and helpText. A module's text is found by locating its ID in moduleID and using that position in one of the others. The replies leave this entirely to whoever reads them. The existing comment on the exchange reply only says that the four arrays come back together with no per-module object and that the time-limited text reply has the same shape, which describes the awkwardness without saying how the entries pair up.

ExchangeTaskInfo has the same weakness in a smaller form. questItems and itemRequestCount sit side by side, and nothing says that entry i of one belongs to entry i of the other. I know that ExchangeTaskItem loops up to questItems.Length and reads itemRequestCount[i] inside that loop, so a count array that is one entry short throws there. That is the position rule being assumed by a consumer and never stated where the data is defined.

A concrete text case: moduleID is {3, 7}, helpText is {"x", "y"} and descriptionText is {"a"}. Today a reader looking for module 7 finds position 1, gets "y" from helpText, and gets an IndexOutOfRangeException from descriptionText[1]. With the new lookups, GetHelpText(7) gives "y" and GetDescriptionText(7) gives null. For module 9, which is not in the reply, a search yields -1 and direct indexing throws; the lookups give null for all three texts.

For the quest counts, take three quest items with itemRequestCount equal to {5, 2}. Position 1 reads 2 either way. Position 2 throws under direct indexing, while GetItemRequestCount(2) returns 0. I choose 0 because the award item, which has no required count, is already passed to its display with 0 in that place, so the value probably already reads as "nothing to show" there. The server presumably still decides whether an exchange is allowed, so a 0 on the client is a display matter only.

The tempting alternative is to replace the four arrays with one array of per-module objects. That would be the cleaner shape, but these classes are what the reply is deserialized into, so changing the fields changes the message format and needs the server to move at the same moment. Trimming all arrays to the shortest length after loading is another option, but it would throw away a good help text merely because a description is missing. Methods that read the arrays as they arrive avoid both problems and add no state.

The position logic belongs in one spot, since two text replies and one task entry all need the same bounds rule. I put it in a small internal helper, PairedArrays, with At for a bounded read and Find for a text keyed by module ID. The two replies then hold only thin methods with identical names, so code that handles both activities reads the same way. I do not introduce a common base class for the replies, because both derive directly from HttpResponseBase and an extra level might matter to whatever walks their fields; that would have to be checked first, for no real gain.

Null rather than an empty string is the answer for a missing text. It lets a caller tell "the server sent an empty text" from "there is no text for this module" and fall back to something of its own. If a module ID appears twice, Array.IndexOf picks the first occurrence, which is predictable and matches what a simple forward search would do. A wholly missing array is covered by the same rule as a short one, because either way there is no entry to return.

The public fields keep their names, types and order, and methods carry no data, so I expect deserialization to be untouched. Code that reads the arrays directly still compiles and gets exactly what it gets now. That includes the exception on a short array: the ExchangeTaskItem loop only benefits once it asks for the count through the new method, and that is a follow-up outside these types. The same holds for any screen that pairs the texts by hand.

The comments need attention too. The one on the exchange text reply should state that position is the link and that the lengths may differ, and itemRequestCount deserves a line saying which quest item each count belongs to. Without that, the next reader has to rediscover the rule from a consumer.

Tests should fill the reply objects by hand, with no network involved. They should pin a module that is not first in the list, an unknown module ID, and a text array shorter than moduleID where the other two texts still resolve. The time-limited reply needs the same cases, since a slip such as returning helpTitleText from GetHelpText would compile without complaint. For ExchangeTaskInfo, a valid position, one past the end and -1 cover the bounds check, with 0 expected for the last two.

@@ -146,6 +146,24 @@
 		public int critTimes;
 	}
 
+	/// <summary>
+	/// Reads reply arrays that belong together by position only and may differ in length.
+	/// </summary>
+	internal static class PairedArrays
+	{
+		public static T At<T>(T[] values, int position)
+		{
+			if (values == null || position < 0 || position >= values.Length)
+				return default(T);
+			return values[position];
+		}
+
+		public static string Find(int[] moduleIDs, string[] texts, int id)
+		{
+			return moduleIDs == null ? null : At(texts, Array.IndexOf(moduleIDs, id));
+		}
+	}
+
 	[Serializable]
     [LightNet.MessageID(30687)]
     public class HttpRequestExchangeTaskActivityInfos : HttpRequestCommon<HttpResponseExchangeTaskActivityInfos>
@@ -166,12 +184,23 @@
 	{
 		public int taskID;
 		public ItemInfo[] questItems;
+		/// <summary>
+		/// Entry i is the count for questItems[i]; read it through GetItemRequestCount.
+		/// </summary>
 		public int[] itemRequestCount;
 		public ItemInfo awardItem;
 		public int receivedTimes;
 		public int totalTimes;
 		public int receiveStatus;
 		public int index;//手机表中的序号
+
+		/// <summary>
+		/// Count for the quest item at the given position, or 0 if the reply holds none.
+		/// </summary>
+		public int GetItemRequestCount(int questItemIndex)
+		{
+			return PairedArrays.At(itemRequestCount, questItemIndex);
+		}
 	}
 
 	[Serializable]
@@ -203,12 +232,28 @@
     {
 		/// <summary>
 		/// Four arrays come back together with no per-module object; the time-limited text reply
-		/// has the same shape.
+		/// has the same shape. A text belongs to the moduleID at the same position, and the
+		/// lengths may differ, so the Get methods return null where a module has no text.
 		/// </summary>
 		public int[] moduleID;
 		public string[] descriptionText;
 		public string[] helpTitleText;
 		public string[] helpText;
+
+		public string GetDescriptionText(int id)
+		{
+			return PairedArrays.Find(moduleID, descriptionText, id);
+		}
+
+		public string GetHelpTitleText(int id)
+		{
+			return PairedArrays.Find(moduleID, helpTitleText, id);
+		}
+
+		public string GetHelpText(int id)
+		{
+			return PairedArrays.Find(moduleID, helpText, id);
+		}
 	}
 
 	[Serializable]
@@ -267,6 +312,21 @@
 		public string[] descriptionText;
 		public string[] helpTitleText;
 		public string[] helpText;
+
+		public string GetDescriptionText(int id)
+		{
+			return PairedArrays.Find(moduleID, descriptionText, id);
+		}
+
+		public string GetHelpTitleText(int id)
+		{
+			return PairedArrays.Find(moduleID, helpTitleText, id);
+		}
+
+		public string GetHelpText(int id)
+		{
+			return PairedArrays.Find(moduleID, helpText, id);
+		}
 	}
 
 	[Serializable]
